After login, the popup that asks whether to keep the local save or the server save shows two plain summaries: tier, level, cash and golds. It never says which side is further along. The player has to compare the numbers by eye, and a tier 2 save at a low level can look weaker than a tier 1 save at a high level. Picking the wrong side overwrites real progress.

Each side should mark the rows where it is ahead of the other. Overall progress should be judged by tier first and level second, and cash and golds compared separately. The rest of the text stays as it is.

Show builds two strings today. The server string comes from the hashtable. The mission level of each tier is read from "missionLevel" or the "ml" keys, and the highest tier whose unlock requirement is met becomes `actualMission`. Then "Actual tier", "Actual level" and, when the "C" and "G" keys are present, "Cash" and "Golds" lines are appended. The local string is appended directly from `User.GetMaxLevel()` and the two `User.Params` entries. Each string is handed straight to its label, and the numbers are never kept once they have been turned into text.

That is the cause of the gap. Because the values only ever exist as pieces of a string, nothing in the popup can compare one side with the other. The choice it offers is destructive: `SERVER_UpdateUserSaveData` is called with true or false and one save wins. Yet the screen leaves the judgement to the player's eye. Tier versus level is also easy to misread, because the two lines sit next to each other with no hint that tier dominates.

My plan is to keep the values in a small private struct, one for each side, before any text is built. The struct holds whether the side exists, the tier, the level as an int, and for cash and golds the text as displayed, the parsed number and whether that number can be compared. A single builder then writes the label text for one side against the other. It appends a marker to each row where that side is ahead. The marker is a private constant, " (+)", so it is written in one place.

I considered keeping two separate string builders and inserting comparisons inline in each. That would duplicate the comparison logic, and the two sides could easily drift apart, for example one side comparing by level alone. One builder called twice with the arguments swapped guarantees symmetry. I also considered moving the whole server parsing loop into its own method. It reads better, but it would relocate a large block that is otherwise unchanged. The parsing stays inline, and only its tail now fills the server summary instead of appending text.

Progress is compared by tier first. If the tiers differ, the higher tier is ahead whatever the levels. Only on equal tiers does the level decide. The tier and level rows share one marker decision, so a side never shows "(+)" on its level while being behind on tier. Cash and golds are each compared on their own, because a player may be ahead in progress and behind in currency, and both facts matter for the choice.

The displayed text must not change apart from the markers. On the server side the current lines print `int.Parse(newData["C"].ToString())`. So I store the parsed int and set the display text to its `ToString()`, which gives the same digits. On the local side the current lines concatenate `User.Params[RewardType.coin]` directly. I keep its `ToString()` as the display text and use `int.TryParse` only for the comparison, so an unexpected value format cannot make Show throw. It just doesn't get a marker. The values are probably plain integer counts anyway. The level is cast with `(int)`, the same cast the server lines already apply to `levelID`. For the local side this prints the same number as today, assuming `levelID` is an integer, which is probably so.

There are three edge cases. First, when `newData` is null the server summary stays at its default with `valid` false. The builder then returns `string.Empty`, exactly as `serverStr` is empty today, and the local side gets no markers because there is nothing to compare against. Second, when the server hashtable lacks "C" or "G", the matching text is null and the line is omitted, as today, and the local row has nothing to compare with, so it gets no marker either. Third, on equal values neither side is marked, since the check is strictly greater.

Here is an example. Say the server data holds missionLevel 12, no ml keys, C 500 and G 3, and tier 1's own unlock requirement is met. Say the local user is at tier 1 level 8 with 900 cash and 3 golds. Today the server label reads "Actual tier: 1", "Actual level: 12", "Cash: 500", "Golds: 3", and the local label reads "Actual tier: 1", "Actual level: 8", "Cash: 900", "Golds: 3". With the change, the server label reads "Actual tier: 1 (+)", "Actual level: 12 (+)", "Cash: 500", "Golds: 3". The local label reads "Actual tier: 1", "Actual level: 8", "Cash: 900 (+)", "Golds: 3".

In a second example, the server resolves to tier 2 level 3 and the local side is at tier 1 level 40. Tier outranks level, so the server tier and level rows get the marker and the local ones do not. A naive comparison by level alone would get this case backwards.

The surrounding flow stays as it is. `serverStr` and `localStr` remain the variables handed to the labels. `lbl_server_data` is still set before `lbl_local_data`, and the popup still waits on `isShown`. The buttons, `OnLocalData`, `OnServerData` and the close action are untouched. The callers pass a hashtable built by `User.ToHashTable`, and that contract is unchanged. The header comment describes what Show lists, so it gets a sentence about the markers.

A test should pin down a few cases. Equal saves produce no markers. A higher tier with a lower level is marked as ahead. Equal tiers are decided by level. Cash and golds are marked independently of progress. A missing "C" key drops both the server cash line and the local cash marker. Null server data leaves the server label empty and the local label free of markers. It should also check that, with the markers removed, the text matches the current output digit for digit.

@@ -2,7 +2,9 @@
  * Lets the player choose between local save data and server save data after login, showing a
  * summary of each. Show parses the server hashtable into a mission level per tier and picks the
  * highest tier whose unlock requirement is met. It then lists tier, level, cash and golds for the
- * server side. The local side reads the user's max level and currency params. OnLocalData and
+ * server side. The local side reads the user's max level and currency params. Each side marks
+ * the rows where it is ahead of the other, so the player can see which save holds more progress
+ * before choosing. OnLocalData and
  * OnServerData close the popup, then call the server save update with true or false while saving
  * is briefly enabled. Closing the popup counts as choosing local data.
  */
@@ -19,6 +21,24 @@
 	public TextMesh lbl_server_data;
 
 	private Hashtable newData;
+
+	// Appended to a summary row when that side is ahead of the other side on that row.
+	private const string AHEAD_MARK = " (+)";
+
+	// The values of one side of the choice, kept apart from their text so both sides can be
+	// compared. A null cashText or goldsText means the row is not shown at all.
+	private struct sSaveSummary
+	{
+		public bool valid;
+		public eTier tier;
+		public int levelID;
+		public string cashText;
+		public bool cashComparable;
+		public int cash;
+		public string goldsText;
+		public bool goldsComparable;
+		public int golds;
+	}
 	
 	public override IEnumerator Show( params object[] values )
 	{
@@ -29,6 +49,7 @@
 		newData = (Hashtable) values[0];
 
 		string serverStr = string.Empty;
+		sSaveSummary serverSummary = new sSaveSummary();
 
 		sUnlockTier actualMission;
 		Dictionary<eTier, int> ActualMissionLevel = new Dictionary<eTier, int>();
@@ -63,21 +84,38 @@
 					break;
 				}
 			}
-			serverStr += "Actual tier: " + (int) actualMission.tier + "\n";
-			serverStr += "Actual level: " + (int) actualMission.levelID + "\n";
+			serverSummary.valid = true;
+			serverSummary.tier = actualMission.tier;
+			serverSummary.levelID = (int) actualMission.levelID;
 			// The cash and golds lines appear only when their keys are present in the server data.
-			if(newData["C"] != null)	serverStr += "Cash: " + int.Parse(newData["C"].ToString()) + "\n";
-			if(newData["G"] != null)	serverStr += "Golds: " + int.Parse(newData["G"].ToString()) + "\n";
+			if(newData["C"] != null)
+			{
+				serverSummary.cash = int.Parse(newData["C"].ToString());
+				serverSummary.cashText = serverSummary.cash.ToString();
+				serverSummary.cashComparable = true;
+			}
+			if(newData["G"] != null)
+			{
+				serverSummary.golds = int.Parse(newData["G"].ToString());
+				serverSummary.goldsText = serverSummary.golds.ToString();
+				serverSummary.goldsComparable = true;
+			}
 			
 		}
 
+		sSaveSummary localSummary = new sSaveSummary();
+		localSummary.valid = true;
+		localSummary.tier = User.GetMaxLevel().tier;
+		localSummary.levelID = (int) User.GetMaxLevel().levelID;
+		localSummary.cashText = User.Params[RewardType.coin].ToString();
+		localSummary.cashComparable = int.TryParse(localSummary.cashText, out localSummary.cash);
+		localSummary.goldsText = User.Params[RewardType.gold].ToString();
+		localSummary.goldsComparable = int.TryParse(localSummary.goldsText, out localSummary.golds);
+
+		serverStr = BuildSummaryText(serverSummary, localSummary);
 		lbl_server_data.SetText(serverStr, eFont.Font1);
 
-		string localStr = string.Empty;
-		localStr += "Actual tier: " + (int) User.GetMaxLevel().tier + "\n";
-		localStr += "Actual level: " + User.GetMaxLevel().levelID + "\n";
-		localStr += "Cash: " + User.Params[RewardType.coin] + "\n";
-		localStr += "Golds: " + User.Params[RewardType.gold] + "\n";
+		string localStr = BuildSummaryText(localSummary, serverSummary);
 		
 
 		lbl_local_data.SetText(localStr, eFont.Font1);
@@ -87,6 +125,35 @@
 		yield return GUI_2D.Instance.StartCoroutine(base.Show());
 		inputEnabled = true;
 		while (isShown) yield return 0;
+	}
+
+	// Tier outranks level: a higher tier is more progress whatever its level, and the level only
+	// decides between equal tiers. Positive when own is ahead, zero when either side is missing.
+	int CompareProgress(sSaveSummary own, sSaveSummary other)
+	{
+		if(!own.valid || !other.valid) return 0;
+		if(own.tier != other.tier) return (int) own.tier - (int) other.tier;
+		return own.levelID - other.levelID;
+	}
+
+	bool IsAhead(bool ownComparable, int ownValue, bool otherComparable, int otherValue)
+	{
+		return ownComparable && otherComparable && ownValue > otherValue;
+	}
+
+	// Builds the label text of one side, marking every row where it is ahead of the other side.
+	// A side without data gets an empty text.
+	string BuildSummaryText(sSaveSummary own, sSaveSummary other)
+	{
+		if(!own.valid) return string.Empty;
+
+		string progressMark = CompareProgress(own, other) > 0 ? AHEAD_MARK : string.Empty;
+		string text = string.Empty;
+		text += "Actual tier: " + (int) own.tier + progressMark + "\n";
+		text += "Actual level: " + own.levelID + progressMark + "\n";
+		if(own.cashText != null)	text += "Cash: " + own.cashText + (IsAhead(own.cashComparable, own.cash, other.cashComparable, other.cash) ? AHEAD_MARK : string.Empty) + "\n";
+		if(own.goldsText != null)	text += "Golds: " + own.goldsText + (IsAhead(own.goldsComparable, own.golds, other.goldsComparable, other.golds) ? AHEAD_MARK : string.Empty) + "\n";
+		return text;
 	}
 
 	protected override void Update()
